Every tree node gets its own sort and filter options, and a node without any always falls back to the fixed built-in defaults. A user who wants, say, every node sorted by nick has to set the same options on each node one by one. Once a node has options of its own, there is no way to return it to the shared behaviour. I want a changeable shared default that nodes without options follow. I also want to be able to drop one node's options, or all of them, and to tell whether a node has its own.

The manager is a lazily created singleton holding a dictionary from node Guid to SortFilterOptions. GetOptions does a TryGetValue and, on a miss, returns SortFilterOptions.Default. SetOptions overwrites the entry for a Guid. Apply calls GetOptions, filters the contacts by FilterMode and sorts them by SortMode. The options for any one node are therefore either its own or the hard-wired default, and the manager offers no way to change that default.

That causes two gaps. First, there is no single place to say "use these options wherever I have not said otherwise." Since the fallback is SortFilterOptions.Default, the only way to get the same behaviour on many nodes is to call SetOptions for each Guid. Nodes created later still come up with the built-in default. Second, the dictionary only grows: SetOptions can replace an entry but never remove it. Once a node has been customised, it stays pinned to its own options forever, even when the user would rather have it follow the shared behaviour again.

The fix belongs in this class, because the fallback decision is made here and nowhere else. I add a settable DefaultOptions property, a ResetDefaultOptions method that returns to the built-in default, ResetOptions(Guid) to drop one node's entry, HasOwnOptions(Guid) so a UI can show whether a node is customised, and ResetAllOptions to clear every entry. GetOptions then falls back to DefaultOptions instead of SortFilterOptions.Default. Apply goes through GetOptions, so it picks up the new fallback with no change to its filtering or sorting code. Only its summary needs a word about the fallback.

One alternative would be to store the shared default in the dictionary under Guid.Empty. I prefer a dedicated field. Overloading a key would make HasOwnOptions(Guid.Empty) lie, ResetAllOptions would wipe the default as a side effect, and the meaning of a magic key is easy to forget. Another alternative would be to copy the chosen options into every known node, but the manager does not know the set of nodes, only the ones that already have entries.

For the storage I keep the value alongside a separate boolean, hasDefaultOptions, rather than eagerly storing SortFilterOptions.Default in the constructor. I do not want to depend on whether SortFilterOptions is a class or a struct, or on whether Default hands out a fresh object or a shared one. Until someone assigns DefaultOptions, the getter keeps returning SortFilterOptions.Default exactly as GetOptions does today, evaluated at the same moment. So a program that never touches the new members behaves the same. ResetDefaultOptions clears the flag and sets the field to default(SortFilterOptions), which compiles whether the type is a reference or a value type. After that the getter again yields the built-in default.

ResetOptions returns the result of Dictionary.Remove. The caller learns whether the node actually had options of its own, which is handy for deciding whether a view needs refreshing. Removing a Guid that was never set is simply false and harmless. ResetAllOptions is a plain Clear. It does not touch the shared default, so nodes fall back to whatever DefaultOptions currently is, not necessarily to the built-in one. That is the point of having two separate resets.

Here is an example with two nodes, A and B. A has been given options with SortMode.ByNick through SetOptions, and B has never been set. Today GetOptions(B) returns SortFilterOptions.Default, and there is no call that changes this short of SetOptions(B, ...). With the new code, assigning DefaultOptions to options whose SortMode is SortMode.ByLastName makes GetOptions(B) return those options. Apply for B then sorts by LastName with an ordinal, case-insensitive comparison. GetOptions(A) still returns A's ByNick options, because the dictionary hit wins before any fallback is consulted.

Continuing the example, calling ResetOptions(A) returns true and removes A's entry. From then on GetOptions(A) also yields the ByLastName defaults, and HasOwnOptions(A) is false. Calling ResetOptions(A) a second time returns false and changes nothing. If ResetDefaultOptions is called afterwards, both A and B go back to SortFilterOptions.Default, which is precisely today's behaviour for any node without an entry.

The filter side works the same way. If the shared default is set to options with FilterMode.ByHistoryAbsense, Apply for every node without its own options skips contacts whose Messages.Count is 0. Contacts with history still pass and are then sorted by the default's SortMode. A node with its own options whose FilterMode is anything else keeps showing contacts without history. The ByFirstLetters filter likewise uses whatever FirstLetters the effective options carry, so a shared default with letters applies that prefix match to the nick, first name, last name and Uin of contacts in every uncustomised node.

Nothing existing is renamed or changes signature. Instance, GetOptions, SetOptions and Apply keep their parameters and return types. The only observable change for current callers comes when someone assigns DefaultOptions. The manager is not thread-safe today (the lazy Instance getter and the plain Dictionary already assume a single UI thread), and the new members follow the same assumption rather than adding locking that the rest of the class lacks. The GetOptions summary describes the fallback and the header comment lists what the manager keeps, so I adjust them to mention the shared default. Otherwise the summary would say "the default ones" while meaning something the caller can now change.

Tests should pin down several things. A fresh manager's GetOptions for an unknown Guid equals SortFilterOptions.Default, and so does DefaultOptions. After DefaultOptions is assigned, unknown Guids get the assigned options while Guids set through SetOptions keep theirs. ResetOptions returns true exactly once for a set Guid and false otherwise, and HasOwnOptions tracks that. ResetAllOptions empties every node but leaves a custom DefaultOptions in effect. ResetDefaultOptions restores SortFilterOptions.Default for uncustomised nodes. Since the manager is a singleton, such tests need to call ResetAllOptions and ResetDefaultOptions in their setup, or state from one test leaks into the next. Conveniently, the new methods make that cleanup possible at all.

Finally, Apply itself needs one check through the new path. With a shared default using SortMode.ByNick and no per-node entry, a list of contacts whose nicks differ only in case should come back in ordinal case-insensitive order. That confirms the fallback reaches the sorting code and not merely GetOptions.

@@ -1,6 +1,6 @@
 /*
  * Single, lazily created holder meant to keep the sort and filter options for each tree node,
- * keyed by the node's Guid.
+ * keyed by the node's Guid, plus the shared options of the nodes that have none of their own.
  */
 namespace Fennetor.IMAnalyzer
 {
@@ -24,6 +24,16 @@
         private Dictionary<Guid, SortFilterOptions> filtersApplied;
 
         /// <summary>
+        /// Options used by nodes that have none of their own, once set.
+        /// </summary>
+        private SortFilterOptions defaultOptions;
+
+        /// <summary>
+        /// Whether defaultOptions were set; if not, SortFilterOptions.Default is used.
+        /// </summary>
+        private bool hasDefaultOptions;
+
+        /// <summary>
         /// Gets instance of SortFilterOptions.
         /// </summary>
         public static SortFilterManager Instance
@@ -43,6 +53,33 @@
         }
 
         /// <summary>
+        /// Gets or sets options of the nodes that have none of their own.
+        /// Until set, these are SortFilterOptions.Default.
+        /// </summary>
+        public SortFilterOptions DefaultOptions
+        {
+            get
+            {
+                return hasDefaultOptions ? defaultOptions : SortFilterOptions.Default;
+            }
+
+            set
+            {
+                defaultOptions = value;
+                hasDefaultOptions = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the nodes without options of their own use SortFilterOptions.Default again.
+        /// </summary>
+        public void ResetDefaultOptions()
+        {
+            defaultOptions = default(SortFilterOptions);
+            hasDefaultOptions = false;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SortFilterManager class.
         /// </summary>
         private SortFilterManager()
@@ -51,7 +88,7 @@
         }
 
         /// <summary>
-        /// Gets options of a node; the default ones if none were set.
+        /// Gets options of a node; the shared default ones if none were set for it.
         /// </summary>
         /// <param name="nodeGuid">Guid of the node.</param>
         /// <returns>Sort and filter options.</returns>
@@ -59,7 +96,7 @@
         {
             SortFilterOptions options;
 
-            return filtersApplied.TryGetValue(nodeGuid, out options) ? options : SortFilterOptions.Default;
+            return filtersApplied.TryGetValue(nodeGuid, out options) ? options : DefaultOptions;
         }
 
         /// <summary>
@@ -73,7 +110,35 @@
         }
 
         /// <summary>
-        /// Sorts and filters contacts by the options of a node.
+        /// Drops options of a node, so that it uses the default ones again.
+        /// </summary>
+        /// <param name="nodeGuid">Guid of the node.</param>
+        /// <returns>True if the node had options of its own.</returns>
+        public bool ResetOptions(Guid nodeGuid)
+        {
+            return filtersApplied.Remove(nodeGuid);
+        }
+
+        /// <summary>
+        /// Tells whether a node has options of its own.
+        /// </summary>
+        /// <param name="nodeGuid">Guid of the node.</param>
+        /// <returns>True if options were set for the node.</returns>
+        public bool HasOwnOptions(Guid nodeGuid)
+        {
+            return filtersApplied.ContainsKey(nodeGuid);
+        }
+
+        /// <summary>
+        /// Drops options of all nodes, so that every node uses the default ones.
+        /// </summary>
+        public void ResetAllOptions()
+        {
+            filtersApplied.Clear();
+        }
+
+        /// <summary>
+        /// Sorts and filters contacts by the options of a node, or by the default ones if it has none.
         /// </summary>
         /// <param name="nodeGuid">Guid of the node.</param>
         /// <param name="contacts">Contacts of the node.</param>
